Hits that lead to a stun are remembered for the whole level, so scattered blows minutes apart stun the player just as a quick flurry does. Let designers optionally set, per player, how long a hit stays relevant. Existing scenes must play as before.

Every hit taken at a fill above 0.2 raises noOfHits, and the stun branch runs when the count is exactly 5. Nothing in that path looks at time, so the count carries over however long the player goes untouched. A stun is meant to read as being overwhelmed, but a single light blow can trigger it because of four others the player has long forgotten.

I want an inspector value for the longest gap between two hits that still belong together, checked just before the count goes up. If the gap since the previous hit is longer, the count restarts and the new hit becomes the first. An Invoke that clears the counter would also work, as the class already schedules methods by name, but it would have to be cancelled and rescheduled on every hit, and a rename would break it silently. Comparing timestamps needs only one remembered float. I use Time.time, so a pause that sets the time scale to zero does not age the hits.

Take hits at 10, 11, 40, 41 and 42 seconds, all above the death threshold. Today the count reaches 5 at 42 and the player is stunned. With a memory of 3 seconds, the 29-second gap before 40 restarts the count, so it stands at 3 at 42 and no stun follows. Hits at 1, 2, 3, 4 and 5 seconds still reach 5 under both. A gap of exactly 3 seconds keeps the count, since only a longer one clears it.

The default is 0, which switches forgetting off, so scenes that never set the value keep counting as they do now. The first hit needs no special case, because clearing a count that is already 0 changes nothing. Damage to the health bar is independent of all this. The comments that promise a stun on every fifth hit have to be reworded. A test should pin down the default with widely spaced hits, a long gap that restarts the count at 1, and a quick series that still reaches the stun.

@@ -3,7 +3,7 @@
  * instance skips, caches the rigidbody, joystick and health bar, resets the flags and shows the
  * form saved in UserPrefs. Update navigates only while the player is not hit, not busy, not
  * attacking and the level is still running. setHealth and regenerateHealth change the health bar's
- * fill directly: every fifth hit stuns the player for a second, and a hit at a fill of 0.2 or less
+ * fill directly: the fifth hit on the count stuns for a second, and a hit at a fill of 0.2 or less
  * ends the level. ShowShift hides both forms and plays the shift animation, then ShowRobo or
  * ShowDino finishes it and stores the choice.
  */
@@ -36,9 +36,17 @@
     /// </summary>
     private bool isHit = false;
     /// <summary>
-    /// Counts hits taken above the death threshold and returns to 0 after every fifth one.
+    /// Counts hits taken above the death threshold and returns to 0 when it reaches five. It also
+    /// restarts when a hit comes more than hitMemorySeconds after the previous one.
     /// </summary>
     public int noOfHits = 0;
+    /// <summary>
+    /// Longest gap in seconds between two hits that still count towards the same stun; 0 means
+    /// that hits are never forgotten.
+    /// </summary>
+    [SerializeField]
+    private float hitMemorySeconds = 0f;
+    private float lastHitTime = 0f;
 
     private GameObject Joystick;
     private GameObject collided;
@@ -172,9 +180,16 @@
         if (healthBar.GetComponent<Image>().fillAmount > 0.2f)
         {
             healthBar.GetComponent<Image>().fillAmount = healthBar.GetComponent<Image>().fillAmount - damage;
+            // With a memory of 3, a hit 3 seconds after the last one still adds to the count, while
+            // a later one starts a new count.
+            if (hitMemorySeconds > 0f && Time.time - lastHitTime > hitMemorySeconds)
+            {
+                noOfHits = 0;
+            }
+            lastHitTime = Time.time;
             noOfHits++;
 
-            // On every fifth hit the animator bools and triggers are cleared first, so the hit
+            // On the fifth counted hit the animator bools and triggers are cleared first, so the hit
             // reaction does not mix with the run or attack states.
             if (noOfHits == 5)
             {
